The rule that turns hit points, attack, attack interval and defence into combat power is written out twice in the general's calculation, once for the general and once for the soldiers. A balance change has to be made in both copies, and missing one would skew every total without any error. State the rule once, keeping the combat-power formula and its results as they are.

CalcGeneralFightingForce builds its result from three terms. The first two have the same shape: hit points times attack over interval, divided by one minus a defence share, where that share is defence over 300 plus 1.2 times defence. The first uses fHpMax, fAtk, fInterval and fDef, the second uses the fSoldier values and then multiplies by fSoldierNumModulus. The constants 300 and 1.2 therefore each stand twice in one long expression. Nothing ties the copies together, so a tuning change made to only one of them compiles and quietly gives generals and soldiers different defence curves.

I want the shared part in one private static method that takes the four numbers and returns the power of one unit. The soldier count factor stays at the call, because it applies only to the second term, and so does troopFightingForce, which is simply added. Extracting just the defence divisor would be smaller, but the hit point and attack part would still be duplicated, and it follows the same rule. I also keep the method on plain floats instead of passing the general in, since the two sets of values come from different fields.

Take a general with 1000 hit points, attack 100, interval 2 and defence 300, and soldiers with 200 hit points, attack 30, interval 1.5, defence 0 and a factor of 1.6, plus 150 from troopFightingForce. Today the first term is 50000 / (1 - 300/660), about 91666.67, the second is 4000 * 1.6 = 6400, and the sum is about 98216.67. With the shared method the two calls return about 91666.67 and 4000, the factor again makes 6400, and the sum is the same. The multiplication order holds too, since the factor is already applied last in the soldier term.

The comment after the sum explains how the defence factor behaves, so it belongs with the formula and moves there. Four float parameters are easy to swap by mistake, so I document each one and keep the order hit points, attack, interval, defence in both calls. The interval remains a divisor, and the new method does not guard it; its description says the caller must pass a nonzero value. One subtlety is floating point: a runtime that holds intermediates wider than a float might round at the method's return, which could at most touch the last bits. I keep the expression whole, without extra locals, to leave as little room for that as possible.

Callers elsewhere cast these results to int and add or subtract them per general, so the public signature and the place where dotModulus applies m_modulus must not move. A test should pin the example above through CalcGeneralFightingForce with a small tolerance, once with dotModulus false and once with it true, and include defence 0 on one side, where the divisor is exactly 1. Giving the general and the soldiers different values matters, because identical inputs would hide a mix-up between the two calls.

@@ -212,12 +212,10 @@
 		//K：武将的 1 兵 的 防御.
 		//M：尺兵数量影响系数，与兵数量成正比.
 		//Q：武将技能属性加成后的值.
-		float fightingForce = fHpMax * (fAtk / fInterval) / (1 - fDef / (300.0f + 1.2f * fDef))
-			+ fSoldierHp * (fSoldierAtk / fSoldierInterval) / (1 - fSoldierDef / (300.0f + 1.2f * fSoldierDef)) * fSoldierNumModulus
+		float fightingForce = CalcUnitFightingForce(fHpMax, fAtk, fInterval, fDef)
+			+ CalcUnitFightingForce(fSoldierHp, fSoldierAtk, fSoldierInterval, fSoldierDef) * fSoldierNumModulus
 			+ troopFightingForce;
 
-		// In the sum above, the defence factor 1/(1 - D/(300 + 1.2D)) is 1 for defence 0, about
-		// 1.83 for defence 300 (300/660 ≈ 0.4545), and nears 6 as defence grows.
 		if (dotModulus)
 		{
 			fightingForce *= m_modulus;
@@ -329,4 +327,19 @@
 		CTCheck.CHECK(false);
 		return 0.0f;
 	}
+
+	/// <summary>
+	/// The combat power of one unit, used alike for the general and for the soldiers; the soldier
+	/// count factor and the skill bonus are left to the caller. The defence factor
+	/// 1/(1 - D/(300 + 1.2D)) is 1 for defence 0, about 1.83 for defence 300
+	/// (300/660 ≈ 0.4545), and nears 6 as defence grows.
+	/// </summary>
+	/// <param name="fHp">Hit points.</param>
+	/// <param name="fAtk">Attack strength.</param>
+	/// <param name="fInterval">Attack interval; a divisor, so the caller must pass a nonzero value.</param>
+	/// <param name="fDef">Defence.</param>
+	private static float CalcUnitFightingForce(float fHp, float fAtk, float fInterval, float fDef)
+	{
+		return fHp * (fAtk / fInterval) / (1 - fDef / (300.0f + 1.2f * fDef));
+	}
 }
